The expedition tracking does not remember whether an expedition is actually running. Every time the battle world is destroyed, an expedition end is reported: after an expedition that already ended normally, and when no expedition was open at all. And if a new expedition starts while the previous one was never ended, the old one is never closed. The warnings, exposure meter and trip summary should see exactly one end for each expedition that started. Where the start was never observed, things should behave as they do today.

Today the three hooks pass events straight through and keep no state. AfterInitialize hands the new manager to ExposurePatch.UseManager. BeforeExploreEnd calls ExposurePatch.EndTrip with the manager unless `_hasEndProcessed` is already set. BeforeWorldDestroy calls EndTrip(null) unconditionally, because an expedition left by quitting never reaches OnExploreEnd. That last hook fires on every BattleLogicWorld.OnDestroy, and nothing tells it whether the expedition it is ending is still open.

Take a normal expedition on manager A. Initialize(A) runs, then OnExploreEnd(A) with `_hasEndProcessed` false, and then the world is torn down. Today that gives EndTrip(A) followed by EndTrip(null), which is two ends for one expedition. A world destroyed while no expedition was running also produces EndTrip(null). A second Initialize with no end in between hands over the new manager and never closes the first expedition. ExposurePatch probably tolerates some of this, but the trip summary should not rely on that.

I want TripPatch to own the question "is an expedition open". Its job is to tell start from end, and it is the only place that sees all three events. I add a static `_openTrip` holding the manager of the started, unended expedition. AfterInitialize sets it. Either end hook clears it, and once a start has been seen, the world hook reports only while it is set. I clear the field before calling EndTrip, not after. A throwing report is swallowed by Failure.Report, and clearing afterwards would leave the expedition open so the world's OnDestroy ends it a second time.

The regression I have to avoid is the case where the start is never observed. Hooks.Patch can fail for Initialize, and its cause text says the expedition is then only noticed on its first update, probably inside ExposurePatch. The mod can also come up mid-expedition. In both cases `_openTrip` stays null, and a plain "skip when null" would silence quits completely. So a separate `_startSeen` flag records whether Initialize's postfix has ever run. Until it has, the world hook reports every time, exactly as now. For the same reason BeforeExploreEnd still reports unconditionally apart from the existing `_hasEndProcessed` check. It only clears the field, so an end the game signals directly is never lost.

For an Initialize that finds an expedition still open, I end the old one with EndTrip(null), the same way a quit is reported. I do not pass the old manager. If Initialize is called again on a reused manager, the postfix runs after the game has reset it, so reading from it would describe the new expedition. The earlier end goes in its own try block, separate from UseManager, so a failure while closing the old expedition cannot stop the new manager being handed over. I also leave the world hook passing null instead of the tracked manager. Its world is being torn down, and the `EndTrip(null)` contract for that path is what ExposurePatch already expects. The comment there is reworded, because the hook does now know a manager; it deliberately does not pass it.

With the new lines, the A sequence gives EndTrip(A) and then nothing at OnDestroy, because `_openTrip` is already null and `_startSeen` is true. Initialize(A) then Initialize(B) gives EndTrip(null) and UseManager(B). A quit after Initialize(B) gives one EndTrip(null) and clears the field, so a second OnDestroy stays silent. If Initialize never fired, every OnDestroy still gives EndTrip(null) as before. The header comment is rewritten to describe the one-end-per-expedition rule. The Apply comment about quitting is still true and stays.

A test should drive the hook methods in these sequences and count EndTrip calls and their arguments. Normal end then destroy gives one call with the manager. Destroy with nothing open after a start was seen gives none. Two starts give one null end between them. Destroy before any start gives a null end each time. One more case: an EndTrip that throws during OnExploreEnd must still leave a following destroy silent. Everything runs on whichever thread the game calls these methods from, probably its main thread, so I take no lock.

@@ -1,8 +1,10 @@
 /*
  * Hooks the start and end of an expedition and passes them to ExposurePatch. Initialize's postfix
- * hands over the new manager. The OnExploreEnd prefix and the world's OnDestroy prefix both end
- * the trip, the latter with no manager. Every failure is reported and swallowed, so the game's
- * method still runs.
+ * hands over the new manager and records the expedition as open. The OnExploreEnd prefix and the
+ * world's OnDestroy prefix both end the trip, the latter with no manager, and each expedition is
+ * ended once. A new expedition that starts while one is still open ends the old one first. Until
+ * a start has been seen, the world's OnDestroy ends a trip every time. Every failure is reported
+ * and swallowed, so the game's method still runs.
  */
 using GameCore.HotUpdate.Battle.Logic;
 using HarmonyLib;
@@ -20,6 +22,13 @@
 internal static class TripPatch
 {
     private static readonly FailureLog Failure = new("expedition start or end could not be read");
+
+    // The manager of the expedition that has started and not yet been ended, or null when none is open.
+    private static ExploreManager? _openTrip;
+
+    // Whether Initialize's postfix has run at all. Until it has, the open expedition is not known,
+    // so the world's OnDestroy ends a trip every time.
+    private static bool _startSeen;
 
     public static void Apply(Harmony harmony)
     {
@@ -41,6 +50,21 @@
 
     private static void AfterInitialize(ExploreManager __instance)
     {
+        try
+        {
+            // An expedition still open here never reached OnExploreEnd or the world's OnDestroy,
+            // so it is ended the way a quit one is before the new one is handed over.
+            if (_openTrip != null)
+            {
+                _openTrip = null;
+                ExposurePatch.EndTrip(null);
+            }
+        }
+        catch (Exception ex) { Failure.Report(ex); }
+
+        _startSeen = true;
+        _openTrip = __instance;
+
         try { ExposurePatch.UseManager(__instance); }
         catch (Exception ex) { Failure.Report(ex); }
     }
@@ -52,6 +76,9 @@
             // An end the game has already processed is not reported again.
             if (__instance._hasEndProcessed) { return; }
 
+            // Cleared before reporting, so a failing report does not leave the expedition open
+            // for the world's OnDestroy to end a second time.
+            _openTrip = null;
             ExposurePatch.EndTrip(__instance);
         }
         catch (Exception ex) { Failure.Report(ex); }
@@ -59,7 +86,13 @@
 
     private static void BeforeWorldDestroy()
     {
-        // Null because this hook has no ExploreManager to pass.
+        // Once starts are seen, a world destroyed with no expedition open, or after OnExploreEnd
+        // already ended it, has nothing to report.
+        if (_startSeen && _openTrip == null) { return; }
+
+        _openTrip = null;
+
+        // Null, as for any expedition that never reached OnExploreEnd: its world is being torn down.
         try { ExposurePatch.EndTrip(null); }
         catch (Exception ex) { Failure.Report(ex); }
     }
